WaitWindow is meant to wait for a window with exactly the given title, but the title goes to xdotool unchanged as a regular expression. A title containing characters such as ".", "(", "+" or "$" either matches other windows or never matches its own window, so the test times out after 30 seconds. A title containing a double quote also breaks the quoted xdotool command line. Titles of the programs under test can carry such characters, so WaitWindow should match any title literally, whatever characters it contains, while keeping the matching of titles that work today.

WaitWindow first re-reads the title's UTF-8 bytes as Latin-1, because the window name is written as raw UTF-8 bytes. It then calls Xdotool with "search", "--onlyvisible", "--name" and "^" + name + "$". The anchors suggest an exact match, and the header comment promises "exact title". But xdotool reads the value after --name as a regular expression, and nothing between the title and that argument escapes it. The match is exact only while the title holds no regular expression syntax.

The current titles, such as the setup and initialiser tool names, are Japanese words with no special ASCII characters, so the problem stays hidden. Take the title "設定 (1)" as a first example. The pattern becomes "^設定 (1)$". The parentheses form a group that matches "1", so the expression wants "設定 1" and never matches the real window. WaitWindow then loops every 200 ms and throws TimeoutException after 30 seconds. A title like "a.b" fails the other way: it also matches "axb", and with OrderBy(long.Parse).Last() WaitWindow may return the wrong window. An unbalanced "(" or "[" makes the expression invalid, and xdotool prints nothing to standard output.

A second weak point sits in Xdotool itself. Each argument is wrapped as "\"" + a + "\"" with no escaping. A title containing a double quote, such as Save "draft", gives the command line text "^Save "draft"$" inside quotes. The quote in the middle ends the argument early, so xdotool gets a different pattern, or more arguments than it expects. Both faults have the same result: the title that reaches xdotool's regex engine is not the title the test passed. So I treat them as one job, getting the literal title through both layers unchanged.

The obvious fix is to put a backslash before each special character. That runs into the second layer. The arguments string is split into argv by the runtime, and under Mono this probably follows shell-like rules. Inside double quotes those rules consume a backslash that comes before another backslash, a quote, "$" or a backtick. The Windows-style rules used by other runtimes treat backslashes differently, and only before a quote. A pattern like "\$" or "\\" could then arrive changed, depending on which rules apply. I want escaping that reads the same under either set of rules.

So I write each special character as a one-character bracket expression: "." becomes "[.]", "(" becomes "[(]", "$" becomes "[$]", "[" becomes "[[]", and so on for "\", ")", "*", "+", "?", "{" and "|". Inside brackets, POSIX extended expressions treat these characters literally, backslash included, so a backslash in a title becomes "[\]". On the command line that backslash is followed by "]", and both splitting styles keep a backslash that comes before an ordinary character. The caret is the exception. "[^]" would start a negated set, so "^" becomes "\^". The character after the backslash is again ordinary for both splitting styles, and a backslash before "^" means a literal caret in the regular expression. "]" and "}" need no treatment, because outside an open bracket or brace they already stand for themselves.

The result is that the escaped pattern never has a backslash right before a backslash, a quote, "$" or a backtick. Command-line quoting then needs only one rule: a double quote inside the argument becomes backslash-quote. Both splitting styles read that as a literal quote, as long as no backslash comes before it, and the pattern escaping guarantees that. I put this in a small quoting helper, use it in Xdotool in place of the inline lambda, and state the no-backslash-before-quote condition in its comment. The key names Press sends hold neither quotes nor backslashes, so their command line stays the same.

I considered skipping the regex by searching more widely and checking each id's name afterwards with getwindowname. That needs an extra xdotool call per candidate on every 200 ms poll. It still needs the quoting fix, and it changes how WaitWindow chooses among windows. Escaping keeps the single search call and the present way of choosing the newest id that is not except, so ProfileFormatTests can still wait for a second window with the same title by passing the first window's id.

The Latin-1 step stays as it is, and the escaping runs on its output. That order is safe. UTF-8 bytes of Japanese text are all 0x80 or above, so the Latin-1 characters they become never equal an ASCII metacharacter, and only genuine ASCII punctuation in the title gets escaped. A title without special characters, such as "つなぐクラウド初期化ツール", produces exactly the pattern and command line it produces today, so the current waits behave the same.

With the new lines, "設定 (1)" gives the pattern "^設定 [(]1[)]$", which matches only the literal title. Save "draft" becomes the pattern ^Save "draft"$, and on the command line it is written as "^Save \"draft\"$", which reaches xdotool as one argument with its quotes intact. "a.b" becomes "^a[.]b$" and no longer matches "axb".

Callers notice no difference beyond this. WaitWindow keeps its signature, its default for except, its TimeoutException carrying the title, and the 30-second limit with 200 ms polling. Xdotool keeps returning raw standard output. Press keeps the same arguments and the 200 ms key delay. The header comment and the WaitWindow remarks say plainly that the title is taken literally, and the comment above the quoting in Xdotool explains the added escaping, since its old wording covered only spaces.

One limit remains. xdotool probably compiles search patterns case-insensitively, so "Setup" may still match "SETUP". That is a separate question about what "exact" means, and I leave it out here.

A test should pin down that WaitWindow finds a window whose title holds ".", "(", "$", "^", "\" and a double quote, and that a window titled "axb" is not returned when waiting for "a.b". A plain Japanese title should still be found exactly as before, including the except case, where a second window with the same title is awaited.

@@ -1,7 +1,8 @@
 /*
  * Drives the real executables on an X display: tests get fresh folders under a per-process temp
  * root, start exes there with extra environment variables, wait for windows by exact title through
- * xdotool and send them keys, and find processes by their /proc command lines. Each wait polls
+ * xdotool and send them keys, and find processes by their /proc command lines. Titles are matched
+ * literally, even when they contain regular expression syntax or double quotes. Each wait polls
  * every 200 ms and gives up after 30 seconds.
  */
 using System;
@@ -58,20 +59,49 @@
         }
 
         /// <summary>題名のウィンドウ（except 以外で一番新しいもの）が出るまで待つ</summary>
+        /// <remarks>
+        /// The title is matched literally: characters that regular expressions treat as special,
+        /// such as ".", "(", "+" or "$", only match themselves.
+        /// </remarks>
         public static string WaitWindow(string title, string except = null)
         {
             // Mono は題名の UTF-8 をそのまま WM_NAME に書くため、xdotool は Latin-1 として読む
             string name = Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(title));
+            // The UTF-8 bytes of non-ASCII text are all 0x80 or above, so only genuine ASCII
+            // punctuation in the title is escaped.
+            string pattern = "^" + Literal(name) + "$";
             for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(200))
             {
                 // The output has one id per line. The trailing newline yields an empty entry,
                 // which is dropped along with except, so a second window with the same title can
                 // be awaited.
-                var ids = Xdotool("search", "--onlyvisible", "--name", "^" + name + "$").Split('\n').Where(id => id != "" && id != except);
+                var ids = Xdotool("search", "--onlyvisible", "--name", pattern).Split('\n').Where(id => id != "" && id != except);
                 if (ids.Any())
                     return ids.OrderBy(long.Parse).Last();
             }
             throw new TimeoutException(title);
+        }
+
+        /// <summary>
+        /// Turns text into an extended regular expression that matches only that text. Special
+        /// characters become one-character bracket expressions, in which even a backslash is
+        /// literal; "^" cannot stand alone in brackets, so it gets a backslash instead. No
+        /// backslash is ever followed by another backslash, a double quote, "$" or "`", so the
+        /// pattern reaches xdotool unchanged when Quote puts it inside double quotes.
+        /// </summary>
+        static string Literal(string text)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '^')
+                    pattern.Append("\\^");
+                else if (".[\\()*+?{|$".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         public static void Press(string window, params string[] keys)
@@ -109,9 +139,9 @@
 
         static string Xdotool(params string[] args)
         {
-            // Each argument is wrapped in double quotes so titles and key names with spaces stay
-            // single arguments.
-            var psi = new ProcessStartInfo("xdotool", string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Each argument is quoted by Quote so titles and key names with spaces or double
+            // quotes stay single, unchanged arguments.
+            var psi = new ProcessStartInfo("xdotool", string.Join(" ", args.Select(Quote))) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var xdotool = Process.Start(psi))
             {
                 // Reading all output before waiting keeps a full pipe from blocking xdotool.
@@ -120,5 +150,16 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Wraps an argument in double quotes and writes each double quote inside it as
+        /// backslash-quote, which both the shell-like and the Windows-like splitting of an
+        /// arguments string read as a literal quote. The argument must not have a backslash
+        /// right before a double quote or at its end; patterns from Literal and key names never do.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
